In the status groups, `LastSync` shows the time of the first message recorded for a client and service, and it never changes after that. A client that has been reporting all day still looks as if it last synchronised in the morning, so the value cannot be used to tell whether a service is still active.

`LastSync` should show the time of the newest message known for that client and service. This must hold both for messages arriving live and when groups are refreshed from loaded log entries. An older entry must never move the time backwards, whatever order entries come in.

`CreateGroup` keeps one group per client name and one `GroupEntry` per service within it. The time goes in at exactly two points: when the group has no `GroupEntries` list yet, and when the list has no entry for the service. If the service is already there, the `Any` check makes the `else if` false and the method finishes without touching anything. So `LastSync` is really the time of the first message seen, and the summary comment above the method even says that it is not updated afterward. The name promises the opposite.

Take client "PC1" and service "Sync" with a message at 08:00 and another at 14:30. The first creates the entry with `LastSync` 08:00. For the second, the service is found, the condition is false, and `LastSync` stays at 08:00. With the new logic the second message finds the existing entry, 14:30 is later than 08:00, and `LastSync` becomes 14:30. Anyone reading the groups to judge whether a client is alive then gets a useful answer.

The simplest cure would be to assign `entry.Uhrzeit` every time a matching entry is found. That is right only if entries always arrive in time order, and I can't assume that. `RefreshGroups` walks `Entries` and passes each one to the same method, and the sync tasks call it after loading logged entries for a date range into that list. Those can easily be older than what the groups already hold. If "PC1" and "Sync" stand at 14:30 and the loaded range brings in an entry from 06:15, plain assignment would set the time back to 06:15. So I assign only when the entry's time is later than the stored one, and 14:30 survives.

Another way would be for `RefreshGroups` to clear `Groups` and rebuild them from `Entries`. I reject that because `Groups` are meant to persist across calls while `CreateStatusFile` clears the kept entries, as the file header says. A rebuild would forget clients whose entries have already been written out. Comparing inside `CreateGroup` covers live messages and refreshes with one rule, and repeating a refresh over the same entries changes nothing.

To update an entry I need the entry itself, not just the knowledge that it exists, so `Any` gives way to `FirstOrDefault` with the same `ServiceName` comparison. That also lets me fold the two creation branches together: a missing list is created empty, the lookup finds nothing in it, and the one `Add` fills in the service name and time. A new client or a new service therefore ends up with the same content as before, with only one place that builds a `GroupEntry`.

There are a few edges. Equal times leave the value alone, which makes no difference to the result. When entries are walked newest first, the first one sets the time and the rest are ignored; oldest first, each one advances it, and both orders end at the same value. A client whose clock runs ahead will hold a future `LastSync` until later messages overtake it. That follows from trusting the message time, which the present code does as well, so I leave it. The comparison also takes the times as they stand and converts nothing between local time and UTC.

Two comments need attention. The summary on `CreateGroup` becomes false and has to describe the new rule. `RefreshGroups` deserves a short summary saying that older entries do not set the time back, since that is what a caller loading a log would wonder about. I also add a line to the file header, because the meaning of the group time is part of what this class offers. If a view binds to the group entries, it probably reads `LastSync` once, so whether it notices a later change still has to be checked.

A test should send two messages for one client and service with rising times and expect the later one in a single `GroupEntry`. It should then put an older entry into `Entries`, call `RefreshGroups`, and expect the time to be unchanged. A third case should use a second service for the same client and check that each keeps its own time, so that an update never leaks from one service to the other.

@@ -2,6 +2,7 @@
  * Collects status messages as StatusEntry objects and groups them by client and service.
  * AddLogMessage parses each message, keeps entries with MessId below 2000, and updates the groups.
  * CreateStatusFile writes the kept entries out and clears them, while Groups persist across calls.
+ * Each GroupEntry carries the time of the newest message known for its client and service.
  * ConfirmStorage and GetUnstoredList track which entries have been stored.
  */
 using System;
@@ -93,6 +94,10 @@
 			return statusEntry;
 		}
 
+		/// <summary>
+		/// Brings the groups up to date with Entries, for example after a log has been loaded.
+		/// Entries older than the LastSync already known do not set it back.
+		/// </summary>
 		public void RefreshGroups()
 		{
 			foreach (StatusEntry entry in Entries)
@@ -137,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Keeps one group per client name and one GroupEntry per service. LastSync is set only
-		/// when the entry is first created and is not updated afterward.
+		/// Keeps one group per client name and one GroupEntry per service. LastSync holds the
+		/// latest Uhrzeit of all entries passed in for that client and service, in any order.
 		/// </summary>
 		private void CreateGroup(StatusEntry entry)
 		{
@@ -153,16 +158,10 @@
 			}
 			if (statusGroup.GroupEntries == null)
 			{
-				statusGroup.GroupEntries = new List<GroupEntry>
-				{
-					new GroupEntry
-					{
-						ServiceName = entry.ServiceName,
-						LastSync = entry.Uhrzeit
-					}
-				};
+				statusGroup.GroupEntries = new List<GroupEntry>();
 			}
-			else if (!statusGroup.GroupEntries.Any((GroupEntry p) => p.ServiceName.Equals(entry.ServiceName)))
+			GroupEntry groupEntry = statusGroup.GroupEntries.FirstOrDefault((GroupEntry p) => p.ServiceName.Equals(entry.ServiceName));
+			if (groupEntry == null)
 			{
 				statusGroup.GroupEntries.Add(new GroupEntry
 				{
@@ -170,6 +169,12 @@
 					LastSync = entry.Uhrzeit
 				});
 			}
+			else if (entry.Uhrzeit > groupEntry.LastSync)
+			{
+				// Loaded log entries can be older than live messages, so the time only moves
+				// forward.
+				groupEntry.LastSync = entry.Uhrzeit;
+			}
 		}
 	}
 }
